After a failed exchange with the programmer, the version strings can still show a version that was never read. If detection finds no unit, or the version query fails to write or read, FirmwareVersion keeps the value from an earlier unit. The status line then shows something like "notFound, firmware 2.32.00". GetMyVersion returns "1.0.0" when its query fails, and that looks like a real version once it is stored. Both strings should read "NA", their starting value, whenever no version has been read from the unit that is now connected.

This class keeps two public version strings, FirmwareVersion and MyFirmwareVersion, and both start as "NA". FirmwareVersion is written in only two places, both inside DetectPICkit2Device and both on a successful read: the "{0}.{1:D2}.{2:D2}" string built from reply bytes 1 to 3, and the "BL {0}.{1}" string for the bootloader echo. Every other outcome leaves the field alone. Those outcomes are notFound, writeError, readError, and found when readFW is false. MyFirmwareVersion is never written in this class. The main form assigns it from GetMyVersion right after detection.

The main form runs DetectPICkit2Device(0, true), then assigns GetMyVersion to MyFirmwareVersion, then shows a message built from the result and FirmwareVersion. Take a unit detected once, which sets FirmwareVersion to "2.32.00", and then a second detection where Find_This_Device fails. The result is notFound, but FirmwareVersion is still "2.32.00", so the message pairs notFound with a firmware version. A write or read failure during the version query does the same, with writeError or readError shown next to the old string. The value describes a different connection, or none at all.

GetMyVersion has a related flaw. When writeUSB or readUSB fails it returns the literal "1.0.0". A version read from a reply is always formatted with two-digit minor and patch fields, so a real reply of 1, 0, 0 gives "1.00.00". The fallback is therefore technically distinguishable, but nobody reading the form or a log will notice that. The form stores the fallback in MyFirmwareVersion, so a failed query replaces "NA" with something that looks like a version.

I want one rule for both fields: "NA" means no version has been read from the unit that is now connected. The fields already start as "NA", so I only need to restore that value wherever the connection they describe ends, and use the same value where a query fails.

The connection ends in DisconnectPICkit2Unit. It closes whichever handles are open and sets both to Zero. I will also set FirmwareVersion and MyFirmwareVersion back to "NA" after the handles are zeroed. DetectPICkit2Device calls DisconnectPICkit2Unit before anything else, so every detection starts with FirmwareVersion at "NA". The two success paths then overwrite it just as they do today. notFound, writeError and readError never reach those assignments, so they leave "NA". I will put a short comment on the DisconnectPICkit2Unit call in DetectPICkit2Device, because the reset now happens there and a later reader could otherwise move the string resets elsewhere.

The code itself suggests another approach: assign "NA" in each failing branch of DetectPICkit2Device. That needs three assignments plus the readFW-false branch, and it still leaves the field stale after an explicit disconnect with no new detection. Resetting once, at the point where the handles go away, covers every path through detection and the standalone disconnect as well. A fixed value also avoids the copy-back approach, where a saved old value would be restored on failure and the stale string would survive.

Clearing MyFirmwareVersion in the disconnect is the counterpart for the field this class does not write itself. After the handles close it describes a unit that is gone. The form reassigns it straight after detection, so its normal flow does not change. A caller that disconnects and reads the field later gets "NA" rather than the old unit's value.

For GetMyVersion, both failure returns become "NA" instead of "1.0.0". The form then stores "NA" in MyFirmwareVersion after a failed query, which is the same as its initial value. I will keep the nested if and else layout of the method and change only the two literals, so the success path stays exactly as it is: "1.05.03" for reply bytes 1, 5, 3. The doc comment currently names "1.0.0" as the failure value, so it has to change to "NA". The part saying the method changes neither version field is still true and stays.

Here are two concrete cases. First, before the fix: a previous detection set "2.32.00", then DetectPICkit2Device(0, true) finds nothing. It returns notFound, FirmwareVersion stays "2.32.00", and the form prints "firmware 2.32.00". After the fix the same call returns notFound and FirmwareVersion is "NA". Second, a unit is present but the 0x76 query write fails. Today that gives writeError with the older string. After the fix it gives writeError with "NA". A successful query with reply 2, 32, 0 still gives found and "2.32.00". A bootloader reply still gives bootloader and the "BL" string. Neither result changes.

One caller-visible change needs calling out. DetectPICkit2Device with readFW false used to leave FirmwareVersion as whatever it was. Now it reports found with "NA", because the disconnect cleared the field and nothing was read. I think that is correct under the new rule: no traffic means no version. Still, it is a difference, and the method's doc comment must say that FirmwareVersion holds a value only when a reply was parsed. The existing sentence about handles being stored even when the search fails is still true and stays.

The header comment at the top of the class describes the shared buffers and handles. It should also say that failed detections and queries leave "NA" rather than an older or invented version, since the static fields are shared by every caller. The DisconnectPICkit2Unit doc comment also needs a sentence saying both version strings return to "NA".

Some things stay as they are. The detection result codes, the command bytes 0x76 and 0x6D, the report layout built by writeUSB, the 65-byte length checks in readUSB and writeUSB, and the version threshold logic are all untouched. The stored handles and lastPk2number behave as before. The test that expects notFound from DetectPICkit2Device(1, true) still gets notFound. The calls in the main form compile unchanged and get the same results, apart from the version strings now reading "NA" after failures.

A test should set FirmwareVersion to a non-"NA" value, which it can because the field is public. It should then call DetectPICkit2Device(1, true) with no device present and assert both notFound and FirmwareVersion equal to "NA". A second test should call DisconnectPICkit2Unit after assigning both fields and assert that both read "NA". A third should call GetMyVersion with no open handle and expect "NA". That last test assumes a write to a Zero handle fails, which is probably so for the underlying WriteFile, but I still have to check it on the test machine.

@@ -4,6 +4,8 @@
  * ask for the firmware version. Every later command goes through writeUSB, which wraps the command
  * bytes into a report, and replies come back through readUSB into Usb_read_array. Because buffers
  * and handles are static, all callers share one connection and each reply overwrites the last.
+ * The version strings describe the connected unit only: a disconnect puts both back to "NA", and
+ * a failed detection or version query leaves "NA" rather than an older or made-up version.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         #region DisconnectPICkit2Unit
         /// <summary>
         /// Closes whichever handles are open and resets both to Zero, so a second call, or a call
-        /// before any detection, closes nothing.
+        /// before any detection, closes nothing. FirmwareVersion and MyFirmwareVersion go back to
+        /// "NA" as well, since they described the unit that was connected.
         /// </summary>
         public static void DisconnectPICkit2Unit()
         {
@@ -42,6 +45,9 @@
 
             usbReadHandle = System.IntPtr.Zero;
             usbWriteHandle = System.IntPtr.Zero;
+
+            FirmwareVersion = "NA";
+            MyFirmwareVersion = "NA";
         }
         #endregion
 
@@ -57,7 +63,9 @@
         /// pk2ID picks which matching unit to open and is kept in lastPk2number. The new handles
         /// are stored even when the search fails. With readFW false, a unit that is present is
         /// reported as found without any traffic. Otherwise the version query decides between
-        /// found, firmwareInvalid, bootloader, readError and writeError.
+        /// found, firmwareInvalid, bootloader, readError and writeError. FirmwareVersion is "NA"
+        /// unless a reply was read, so notFound, writeError, readError and found without readFW
+        /// never show a version left over from an earlier unit.
         /// </summary>
         public static PICkit_Constants.PICkit2USB DetectPICkit2Device(UInt16 pk2ID, bool readFW)
         {
@@ -65,6 +73,7 @@
             IntPtr readHandle = System.IntPtr.Zero;
             IntPtr writeHandle = System.IntPtr.Zero;
 
+            // Also resets FirmwareVersion to "NA"; only a parsed reply below sets it again.
             DisconnectPICkit2Unit();
 
             bool success = PICkit_USB.Find_This_Device(0x04D8,
@@ -172,7 +181,8 @@
         #region GetMyVersion
         /// <summary>
         /// Formats reply bytes 1 to 3 like the firmware version, so 1, 5, 3 gives "1.05.03". A
-        /// failed write or read gives "1.0.0", and neither version field is changed.
+        /// failed write or read gives "NA", the value both version fields start with, so a failed
+        /// query is never taken for a real version. Neither version field is changed.
         /// </summary>
         public static string GetMyVersion()
         {
@@ -193,12 +203,12 @@
                 }
                 else
                 {
-                    return "1.0.0";
+                    return "NA";
                 }
             }
             else
             {
-                return "1.0.0";
+                return "NA";
             }
         }
         #endregion
